When the instrument program crashes or exits at startup, the test fixture either carries on as if it were running or reports only that it did not start. A failed start should always fail there, promptly if the program has already exited, and the failure should include what the program wrote to standard error.

The constructor waits on m_Started, and the output handler sets that event every time it is called. The runtime also calls the handler once with null Data when the output stream closes. If mono exits at once without printing, for example because of an unhandled exception, the handler appends a bare "\n" to m_Output and signals the event. WaitOne(10000) then returns true, the assertion passes, and the tests go on against a port where probably nothing listens. Standard error is not redirected, so the actual cause never becomes part of a test failure.

I keep the end of output as a signal, because it lets the constructor stop waiting as soon as a dead process closes its stream. Simply ignoring null Data would also be correct, but every crash would then cost the full 10 seconds. Null Data just no longer counts as a line, and the start succeeds only if the event fires and Output is not empty. With a crash before any output, Output is now "" instead of "\n", so the assertion fails. With a first line such as "ready", Output is "ready\n" and the constructor goes on as it does today.

I collect error lines in their own field. Mixing them into m_Output would let a stray warning count as a sign of life, and could upset checks on what the instrument printed. Redirecting standard error would also take it off the console of the test run, so each line is passed on to Console.Error.

On failure the error text has to be complete before the message is built. The process gets a second to exit by itself and is killed if it hangs; the WaitForExit overload without a timeout then also waits for the redirected streams to finish. Killing it there also means that a silent, hanging process is not left running when the constructor throws. A check by hand would point the start at a program that throws immediately and look for its exception text in the failure.

@@ -35,6 +35,7 @@
         private readonly Process m_Process;
         private readonly ManualResetEvent m_Started = new ManualResetEvent(false);
         private string m_Output = "";
+        private string m_Errors = "";
 
         public Instrument(params string[] options)
         {
@@ -64,13 +65,26 @@
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "At2500Device.exe"), Folder, Port, string.Join(" ", options)));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             m_Process = Process.Start(start);
-            // The lock guards m_Output between the output-reading thread and the test thread; any
-            // output line also signals that the process is up.
-            m_Process.OutputDataReceived += (sender, e) => { lock (this) m_Output += e.Data + "\n"; m_Started.Set(); };
+            // The lock guards the texts between the reading threads and the test thread. The first
+            // output line ends the wait below, and so does the end of the output (null data).
+            m_Process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (this) m_Output += e.Data + "\n"; m_Started.Set(); };
+            // Error lines are kept for the failure message and still shown on the console.
+            m_Process.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (this) m_Errors += e.Data + "\n"; Console.Error.WriteLine(e.Data); } };
             m_Process.BeginOutputReadLine();
-            // The constructor fails the test if the process prints nothing within 10 seconds.
-            Assert.True(m_Started.WaitOne(10000), "the stand-in instrument did not start");
+            m_Process.BeginErrorReadLine();
+            // The constructor fails the test if the process prints nothing within 10 seconds or
+            // ends before it has printed anything.
+            bool started = m_Started.WaitOne(10000) && Output != "";
+            if (!started)
+            {
+                // Once the process has ended, the last wait also lets its error lines come in.
+                if (!m_Process.WaitForExit(1000))
+                    m_Process.Kill();
+                m_Process.WaitForExit();
+            }
+            Assert.True(started, "the stand-in instrument did not start\n" + m_Errors);
         }
 
         /// <summary>What the instrument printed, a line per request.</summary>
